Creating an InitQueryBuilderSampleModelBusinessTransaction sets its event info twice, because the class and its Generated base each do it in every constructor. The default construction also repeats the setup of the named one. Anyone changing how the transaction is set up has to keep five constructors in step, and can easily miss one. Construction should follow one path, with this class and its Generated base setting the event info once per instance. All existing constructor signatures, the default name and the non-billable default must stay, so callers notice nothing.

There are five constructors across the two classes, and every one of them has SetEventInfo() in its body. The concrete class always goes through a constructor of the Generated class, which has already made that call by the time the concrete body runs. So each concrete instance gets the call twice, and the second call is the whole content of each concrete constructor body.

The cause is that each constructor was written as if it stood alone. In C#, a base constructor body completes before the derived body starts, so whatever the Generated constructor sets is in place when the concrete one begins. The concrete class declares nothing but constructors, so there is no state of its own that the later call could pick up and the earlier one could miss.

I should be careful about virtual dispatch. If SetEventInfo is virtual, a call from a base constructor in C# still goes to the most derived override, because the object has its final runtime type from the start. Both calls therefore reach the same method on the same object. What I cannot settle from these lines is whether that method does something cumulative, such as appending to a list. It probably just assigns values derived from the transaction. That still has to be checked, though a cumulative method would make the present double call a fault rather than something to preserve.

Inside the Generated class there is a second repetition. The three-argument constructor calls the BusinessTransaction constructor with the fixed name and false, then sets the event info. The five-argument constructor does the same with a name and flag supplied by its caller. The first is simply the second with two values filled in, so it can delegate with this(...) and keep an empty body. That leaves the five-argument constructor as the only one that reaches BusinessTransaction directly and the only one that calls SetEventInfo.

Take the ordinary case of three context objects. Today the instance is named CommonLibrary.Querybuilder.InitQueryBuilderSampleModel, its billable argument is false, and SetEventInfo runs once in the Generated body and again in the concrete one. With the new lines the same three objects go to the Generated three-argument constructor, which passes the same name and false to the five-argument one. BusinessTransaction receives exactly the same arguments in the same order, and SetEventInfo runs once.

Now take the named form with "Custom.Name" and true. Today both values go to the Generated constructor and on to BusinessTransaction, and again SetEventInfo runs twice. Afterwards the route for the values is identical and only the repeated call is gone. A class deriving straight from the Generated one already gets a single call from that level today, and it still gets a single call, whichever of the two constructors it uses.

The constructor that takes a parent reads ApplicationInfo, SessionInfo and ProcessInfo from it and then repeats the base call of its neighbour. I let it delegate to the three-argument constructor of its own class, so the choice of default name and flag is not made separately for that form. A null parent fails as it does now, with a NullReferenceException while the constructor arguments are being evaluated. The three properties are still read once each and in the same order.

The alternative the code suggests is to keep the call in the concrete class and take it out of the Generated one. I reject that, because anything deriving directly from the Generated class would lose its event info, and three calls would remain instead of one. Replacing the constructors with a single one that has optional parameters is not attractive either: the service code constructs the transaction directly, and the parent form does not fit such a signature. Keeping every signature means no caller has to move.

The new delegation is easy to overlook at the end of very long lines, so I put each constructor initializer on its own line. A summary on the five-argument constructor states that the others end there and that it alone calls SetEventInfo. Without it, someone could see an empty concrete body and put the call back. The opening comment gets the same fact in brief, and the two undocumented concrete constructors get a short summary saying where their name and billable flag come from.

A test should build the concrete transaction in all three ways and check the name and the three context objects each time. For the default and parent forms the name should be CommonLibrary.Querybuilder.InitQueryBuilderSampleModel. If SetEventInfo turns out to be overridable, a small test subclass can count the calls made by these constructors and expect exactly one for each form, allowing for any that BusinessTransaction makes itself. That count pins the actual improvement, while the name and context checks guard against arguments being swapped along the chain.

@@ -3,7 +3,8 @@
  * and one from FilterOperatorEnum, both through LovHelper.LoadLov. ExecuteInternal creates a new
  * Output and assigns the two lists to it. The rest follows the common query builder transaction
  * pattern: a fixed default name, credit reporting under Name plus Event, and constructors that can
- * copy a parent's context.
+ * copy a parent's context. All constructors run through the one in the Generated class that takes
+ * the name and the billable flag, and only that one calls SetEventInfo.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -16,13 +17,17 @@
         /// <summary>
         /// Default name CommonLibrary.Querybuilder.InitQueryBuilderSampleModel, not billable.
         /// </summary>
-        public InitQueryBuilderSampleModelBusinessTransactionGenerated(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base("CommonLibrary.Querybuilder.InitQueryBuilderSampleModel", applicationInfo, sessionInfo, processInfo, false)
+        public InitQueryBuilderSampleModelBusinessTransactionGenerated(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
+            : this("CommonLibrary.Querybuilder.InitQueryBuilderSampleModel", applicationInfo, sessionInfo, processInfo, false)
         {
-           
-           	SetEventInfo();
         }
 
-        public InitQueryBuilderSampleModelBusinessTransactionGenerated(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
+        /// <summary>
+        /// Every other constructor of this class and of InitQueryBuilderSampleModelBusinessTransaction
+        /// ends here, so this is the only one that calls SetEventInfo.
+        /// </summary>
+        public InitQueryBuilderSampleModelBusinessTransactionGenerated(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
+            : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
 			SetEventInfo();
         }
@@ -54,23 +59,29 @@
 
     public class InitQueryBuilderSampleModelBusinessTransaction : InitQueryBuilderSampleModelBusinessTransactionGenerated
     {
-        public InitQueryBuilderSampleModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
+        /// <summary>
+        /// Uses the given context, with the default name and not billable.
+        /// </summary>
+        public InitQueryBuilderSampleModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
+            : base(applicationInfo, sessionInfo, processInfo)
         {
-			SetEventInfo();
         }
         
         /// <summary>
         /// Uses the parent's application, session and process info, with the default name and not
         /// billable.
         /// </summary>
-        public InitQueryBuilderSampleModelBusinessTransaction(BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+        public InitQueryBuilderSampleModelBusinessTransaction(BusinessTransaction parent)
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-			SetEventInfo();
         }
             
-        public InitQueryBuilderSampleModelBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
+        /// <summary>
+        /// Uses the given context, with the name and the billable flag that are passed in.
+        /// </summary>
+        public InitQueryBuilderSampleModelBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
+            : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
-			SetEventInfo();
         }
     }
 
